When a signal is used by more than one PDU in the communication system, the error we raise identifies one PDU and the signal, but has no way to say which other PDU holds the same signal. The user then has to search the whole system for the second half of the conflict.

The message should be able to carry the other PDU as well, whenever the code that raises the error knows it. Where it is not known, the message must stay exactly as it is today, with the existing parameters in their present order, and current callers must keep compiling unchanged.

The message describes a conflict, and a conflict has two sides. Its class comment says the signal is not unique in the whole communication system, yet the constructor accepts just one SignalIPduValue and one SystemSignalValue. Whatever the validation rule knows about the second PDU has nowhere to go. The parameters supplied are the PDU, the signal, the rule name and then the signal's name, so someone reading the error learns where one use of the signal sits and must hunt for the other.

The need is therefore an extra, optional input. The rule that raises this error builds the message with RuleName, pdu and ss, and that call has to go on compiling and producing the same result. A trailing parameter on the constructor that defaults to null does this: a three-argument call binds to it and means that no other PDU is known. A separate message class would duplicate the module numbers and the parameter order for what is the same error, and a second constructor would mostly repeat the documentation and forward its arguments.

Position matters more than anything else here. The message text is probably a resource with numbered placeholders, so putting the second PDU next to the first would look natural but would shift the signal, the rule name and the signal's name by one. I add it after the signal's name instead. Nothing that already has a place moves, and a text that wants to mention the other PDU can refer to the last position. That text lives elsewhere, and so does the decision to pass the second PDU, so both still have to be followed up before users see the new information. I expect a placeholder text to ignore a surplus parameter, but that should be checked against the message handler.

The other PDU should be treated just like the first one: ask EntityMessageHelper for its details, add the parameter with the entity type name if there is one, and without it otherwise. Copying that branch again would be clumsy, so I move the PDU's version into a private method and call it for both PDUs. I keep the method typed to SignalIPduValue and leave the signal's handling in the constructor, because I would have to guess at a type common to PDU and signal that the helper accepts. The move also means the signal call no longer overwrites values that described the PDU, so the two comments explaining that reuse of the out variables would become false. One goes away, and the other shrinks to saying that entityName holds the signal's name.

Take a rule R1, a PDU PduA and a signal SigX, and assume for illustration that the helper yields these names as the message parameters. Today the parameters are PduA, SigX, R1, SigX, with the type name accompanying PduA if it is not empty. With the new constructor, the same three arguments give the same four in the same order. If PduB is passed as the other PDU, the result is PduA, SigX, R1, SigX, PduB, and PduB gets its type name under the same condition as PduA.

The edge cases are few. A null other PDU adds no parameter at all, not an empty one, so existing messages do not grow. If a signal is mapped twice inside one PDU, a caller may pass that PDU in both places, and it is then named twice, which is an accurate account of the conflict, so I do not filter it out. When more than two PDUs share a signal, the message names one counterpart. I accept that, since a list of varying length would be hard to address from a fixed text.

A test should pin down both shapes: three arguments produce the four parameters in today's order, and a fourth argument leaves those untouched and appends exactly one more for the other PDU. It is also worth covering an other PDU with an empty type name, so that the fallback in the shared method is exercised through the new path.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Message of an error which occurs when a signal of <see cref="SignalIPduValue"/> 
   /// is not unique in the whole communication system.
+  /// The message can also carry the other SignalIPDu which uses the same signal.
   /// </summary>
   internal class SignalIPDuUniqueSystemSignalMessage : ErrorMessage
   {
@@ -18,7 +19,12 @@
     /// <param name="ruleName">Name of the rule which generates this message.</param>
     /// <param name="signalIPDu">The referenced SignalIPDu triggering element.</param>
     /// <param name="signal">The referenced signal triggering element.</param>
-    internal SignalIPDuUniqueSystemSignalMessage(string ruleName, SignalIPduValue signalIPDu, SystemSignalValue signal)
+    /// <param name="otherSignalIPDu">The other SignalIPDu using the signal, or null if it is not known.</param>
+    internal SignalIPDuUniqueSystemSignalMessage(
+      string ruleName,
+      SignalIPduValue signalIPDu,
+      SystemSignalValue signal,
+      SignalIPduValue otherSignalIPDu = null)
     {
       this.ModuleName = Resources.SystemDeskComponentName;
       this.MainModuleNumber = 100;
@@ -30,19 +36,8 @@
       string messageParameter;
       string entityName;
       // The PDU's parameter comes first, then the signal's.
-      EntityMessageHelper.GetEntityMessageInfos(signalIPDu, out entityTypeName, out messageParameter, out entityName);
+      this.AddSignalIPDuParameter(signalIPDu);
 
-      if (!string.IsNullOrEmpty(entityTypeName))
-      {
-        this.AddParameter(messageParameter, entityTypeName);
-      }
-      else
-      {
-        this.AddParameter(messageParameter);
-      }
-
-      // This call overwrites all three out variables, so from here on the values describe the
-      // signal, not the PDU.
       EntityMessageHelper.GetEntityMessageInfos(signal, out entityTypeName, out messageParameter, out entityName);
 
       // The same type-name fallback is applied to the signal, so both elements take one slot each.
@@ -56,9 +51,35 @@
       }
 
       this.AddParameter(ruleName);
-      // entityName now holds the signal's name, because it was reassigned by the second helper
-      // call.
+      // entityName holds the signal's name.
       this.AddParameter(entityName);
+
+      // The other PDU comes last, so that the parameters above keep their positions.
+      if (otherSignalIPDu != null)
+      {
+        this.AddSignalIPDuParameter(otherSignalIPDu);
+      }
+    }
+
+    /// <summary>
+    /// Adds the parameter of a SignalIPDu, together with its type name if there is one.
+    /// </summary>
+    /// <param name="signalIPDu">The SignalIPDu to add.</param>
+    private void AddSignalIPDuParameter(SignalIPduValue signalIPDu)
+    {
+      string entityTypeName;
+      string messageParameter;
+      string entityName;
+      EntityMessageHelper.GetEntityMessageInfos(signalIPDu, out entityTypeName, out messageParameter, out entityName);
+
+      if (!string.IsNullOrEmpty(entityTypeName))
+      {
+        this.AddParameter(messageParameter, entityTypeName);
+      }
+      else
+      {
+        this.AddParameter(messageParameter);
+      }
     }
   }
 }
